After a diff package is installed, the stored MD5 is the diff zip's own rather than the full package's, so the next file-list check still sees a mismatch and offers an update again. A completed diff update should count as up to date, sparing players a needless download.

When ParseFlst picks a diff package, it reports fullVersion together with fileMd5, and fileMd5 comes from the update entry, so it describes the diff zip. OnDownLoadComplete then writes whatever MD5 it is given through SaveResVersionAndMd5, and its own comment says the next ParseFlst compares against that pair. A caller that hands back the values it received from the callback, which is probably what happens, therefore stores the target version beside the MD5 of the wrong archive. The comparison is with the full package's MD5, so the two never agree after a diff update.

Take an install at version 3, a full package at version 5 with MD5 "aaa", and a diff with MD5 "bbb". Today, completing with "5" and "bbb" stores 5 and "bbb", and the next check still finds a difference. Since an update entry starting from version 5 is unlikely to exist, the result is probably a download of the whole package. With the new behaviour the same call stores 5 and "aaa", which matches. A full package completes with "aaa", which is not the diff's MD5, so it is stored as given.

Passing fullMd5 to the callback instead would be shorter, but that argument is most likely also used to verify the downloaded zip, and the diff would then fail its check. Adding a fifth callback argument would break existing callers. I prefer to remember the diff's MD5 and its full counterpart when the diff is offered, and to translate on completion. Both values have to be set before action runs, because the callback may start work straight away. Matching on the diff's MD5 also means a leftover pair from an earlier offer does not affect an unrelated MD5.

The signatures and the two values being saved keep their shape. A device that already holds a diff's MD5 is not repaired in place; it probably goes through one more update before its record agrees. A test should offer a diff, complete it with the reported values, and expect the next ParseFlst on the same list to return false without calling action. A second case should complete a full package and expect its MD5 to be stored as passed.

@@ -84,6 +84,13 @@
         /// null first, and completion removes it from GRoot and clears it.
         /// </summary>
         UIResLoading _resLoading = null;
+
+        /// <summary>
+        /// MD5 of the diff package last offered by ParseFlst, and the MD5 of the full package that
+        /// the diff brings the install up to.
+        /// </summary>
+        string _diffMd5 = string.Empty;
+        string _diffFullMd5 = string.Empty;
 
         Queue<DownloadThreadEvent> _events = new Queue<DownloadThreadEvent>();// 事件执行队列
         /// <summary>
@@ -243,9 +250,13 @@
                                     string fileMd5 = updateInfoJson["md5"].ToString();
                                     LogUtils.D("++++++下载diff包 fileMd5=" + fileMd5);
 
+                                    // Set before action runs, as it may start the download.
+                                    _diffMd5 = fileMd5;
+                                    _diffFullMd5 = fullMd5;
+
                                     // The first argument is the fullzip version, not the diff
                                     // entry's version, so the caller receives the version the
-                                    // install will reach.
+                                    // install will reach. The last is the MD5 of the diff itself.
                                     action(fullVersion, zipName, zipSize, fileMd5);
                                     return true;
                                 }
@@ -312,10 +323,12 @@
 
         /// <summary>
         /// Stores the new version and MD5 before dropping the UI, so the next ParseFlst compares
-        /// against them.
+        /// against them. The MD5 of an offered diff package is swapped for the full package's,
+        /// which is the one ParseFlst looks at.
         /// </summary>
         public void OnDownLoadComplete(string fullVersion, string md5) {
-            SaveResVersionAndMd5(fullVersion, md5);
+            string installedMd5 = md5 == _diffMd5 ? _diffFullMd5 : md5;
+            SaveResVersionAndMd5(fullVersion, installedMd5);
 
             if ((object)_resLoading != null) {
                 GRoot.inst.RemoveChild(_resLoading);
